Every run of the shared tests leaves litter behind. The user folder made for the run and each folder a test asks for stay in the system's temporary directory for good, and the two environment variables set at start-up keep their test values. On a developer machine or build agent this piles up with every run. When the host's run ends, its folders should be gone and the variables should have their earlier values back. A folder that cannot be removed must not fail the run. Tests should get empty, separate folders as before, and the clean-up itself needs a test.

The start-up code points XDG_CONFIG_HOME at a path built from the temporary directory and a new GUID, so that the event log and cached form XML stay out of the real profile. Later it puts the data source of the test SQL server into SBO_STANDIN_SQLSERVER. NewFolder does something similar for individual tests: it builds "shared-" plus a GUID under the temporary directory, creates it and returns the path. All three take something from outside the test, and nothing in these lines gives it back.

The cause is simply that StartedHost has a beginning and no end. It is a plain class with a constructor, and xUnit has no hook to call once the collection is finished. NewFolder does not remember what it handed out either, so even if there were a hook, it could not know which folders to remove. Both halves are needed: an owner that knows what was taken, and a moment at which it lets go.

The moment is easy. StartedHost is used as a collection fixture, and xUnit disposes such a fixture after the last test of the collection when it implements IDisposable. That is the right lifetime, because the user folder is shared by all tests of the run and must outlive each of them.

I considered putting Dispose on HostTest instead, so that each test removes its own folders. That base class is inherited by the rule, message, SQL Server and hosted control tests, and one of them may well have a Dispose of its own, which would then hide the base method. It would also do nothing for the user folder or the variables. End of run is coarser, but it covers everything and asks nothing of the test classes.

For the owner I want a small separate class, RunScope, rather than more members on StartedHost. Constructing a second StartedHost in a test would reset the shared application and database under the other tests, so clean-up code living there could not be tested safely. A class that only knows folders and variables can be created, used and disposed in a test without touching the host at all.

NewFolder is static and its callers use it as a bare call, so its signature stays. That means the scope has to be reachable without an instance, hence a static property on StartedHost. With one fixture per run this is the same lifetime in practice; if someone ever built two hosts in one process, they would share a scope, and the second would throw at start-up while the first was undisposed, because the scope accepts each variable name only once.

The simplest way to know every folder is to put them all under one root, instead of keeping a list. Take a temporary directory of /tmp. Today the user folder is /tmp/ plus 32 hex digits, and two calls of NewFolder give /tmp/shared- plus digits twice, so three unrelated entries remain after the run. With the root, there is one /tmp/shared- plus digits, holding config and two folders named by GUID, and that single entry disappears at the end. Tests still receive a path to a fresh, existing, empty folder; only its parent and the missing prefix differ.

The user folder deserves care. The present code names it but does not create it, and how the framework reacts to finding it already there is something I would rather not disturb. So config is only a path, as now, while its parent is created straight away, just as the temporary directory always exists today. Whoever makes the folder finds the same situation as before.

For the variables, the scope reads the current value before it sets the new one and writes it back on disposal. If XDG_CONFIG_HOME is /home/dev/.config before the run, today it still names the GUID path when the fixture is finished; afterwards it is /home/dev/.config again. If SBO_STANDIN_SQLSERVER is not set at all, the saved value is null, and setting a variable to null removes it, so absence is restored too. Restoring matters more once the folder is deleted, since the variable would otherwise name a path that is gone. A background write by the framework after that point would go to the real profile, but with all tests finished that is probably not a practical concern.

Deletion can fail. A log file may still be open, which blocks deletion on Windows, or an exported file may be read-only. Neither says anything about the code being tested, so IOException and UnauthorizedAccessException are swallowed with a comment, and anything else still surfaces. I delete the subfolders one at a time before the root, so that one held file does not leave unrelated folders behind. A root that has already vanished is accepted, because listing a missing directory would throw.

Two limits remain. If the constructor itself throws, xUnit has no instance to dispose, so the folder of a failed start-up stays behind; wrapping the whole start-up for that rare case does not seem worth it. The SQL server is also started here and not stopped. Whether its class offers a way to do so has to be checked, and it ends with the process anyway, so I leave it alone.

The test should pin down what the run relies on: a folder with a file in it goes together with the root, a variable that had a value gets that value back, and one that was absent is absent again. It uses variable names with a GUID in them, because it sits outside the host collection and may run in parallel with it. Checking that the folder exists before disposal matters as well, since otherwise the later check would pass for a scope that never made anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,18 +14,18 @@
 {
     /// <summary>
     /// Starts the framework once per run on the stand-in host with the shared module, as 020 joins it
-    /// (its tables, fields, UDOs and menus are created).
+    /// (its tables, fields, UDOs and menus are created). Its folders and variables are taken back at the end.
     /// </summary>
-    public class StartedHost
+    public class StartedHost : IDisposable
     {
         public StartedHost()
         {
             // A fresh user folder (event log, cached form XML) for each run, not the real profile's.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            Scope.SetVariable("XDG_CONFIG_HOME", Path.Combine(Scope.Root, "config"));
             // The SQL Server the client reports: the stand-in, with one login.
             SqlServer = new global::SqlServer.TdsServer(SqlLogin, SqlPassword);
             SqlServer.Start();
-            Environment.SetEnvironmentVariable("SBO_STANDIN_SQLSERVER", SqlServer.DataSource);
+            Scope.SetVariable("SBO_STANDIN_SQLSERVER", SqlServer.DataSource);
             Application.Reset();
             SAPbobsCOM.StandInDatabase.Reset();
             Addon.ScriptingMode = true;
@@ -42,11 +43,83 @@
         public global::SqlServer.TdsServer SqlServer { get; }
         public Module Module { get; }
         public Application App { get; }
+
+        /// <summary>The folders and variables of the run; static, as tests ask for folders without an instance.</summary>
+        internal static RunScope Scope { get; } = new RunScope();
+
+        public void Dispose()
+        {
+            Scope.Dispose();
+        }
     }
 
     [CollectionDefinition("host")]
     public class HostCollection : ICollectionFixture<StartedHost>
     {
+    }
+
+    /// <summary>The temporary folders and environment variables of one run, taken back when it is disposed.</summary>
+    internal sealed class RunScope : IDisposable
+    {
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
+
+        /// <summary>The one folder that holds all others of the run.</summary>
+        public string Root { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "shared-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public void SetVariable(string name, string value)
+        {
+            previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var variable in previousVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            previousVariables.Clear();
+            if (!Directory.Exists(Root)) return;
+            // One by one, so that a file still held open keeps only its own folder.
+            foreach (var folder in Directory.GetDirectories(Root))
+                Delete(folder);
+            Delete(Root);
+        }
+
+        private static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder left behind is no reason to fail the run.
+            }
+        }
+    }
+
+    public class RunScopeTests
+    {
+        [Fact]
+        public void DisposeTakesBackFoldersAndVariables()
+        {
+            var known = "SHARED_TESTS_" + Guid.NewGuid().ToString("N");
+            var absent = "SHARED_TESTS_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(known, "before");
+            var scope = new RunScope();
+            scope.SetVariable(known, "during");
+            scope.SetVariable(absent, "during");
+            File.WriteAllText(Path.Combine(scope.NewFolder(), "left.txt"), "left");
+            Assert.Single(Directory.GetDirectories(scope.Root));
+            scope.Dispose();
+            Assert.False(Directory.Exists(scope.Root));
+            Assert.Equal("before", Environment.GetEnvironmentVariable(known));
+            Assert.Null(Environment.GetEnvironmentVariable(absent));
+        }
     }
 
     /// <summary>Calls the module's own handlers with the stand-in's event objects.</summary>
@@ -98,9 +171,7 @@
 
         protected static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "shared-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            return folder;
+            return StartedHost.Scope.NewFolder();
         }
 
         protected bool OpenedFormOfType(string formType)
